The shield's activate button in the admiralty window spends a charge on a single tap, with no chance to back out. The era advance right above it already asks for confirmation first. A stray tap on the shield wastes a scarce charge. Activating the shield should ask the same yes/no question before anything is sent, and declining should leave everything as it was.

Today, when the server says the shield can be activated and charges is above zero, the window shows the charges line and a primary button labelled with the shield duration. Its callback goes straight to Do("/api/base/shield"). Nothing stands between the tap and the POST. In the era block the same window treats a costly action differently: the advance button only sets `asking` and re-renders, and the request goes out only after the player taps Yes. The shield charge is consumable too, so the two actions should behave alike.

I want the shield to follow the era's pattern. A separate `askingShield` flag opens a Yes/No row under the prompt text, and only Yes calls Do. I keep this flag apart from `asking` rather than sharing it. With one flag, opening one prompt would also switch the other block into confirm mode. Render only rebuilds when its signature changes, so the new flag has to go into that serialized array next to `asking`. Otherwise tapping the button would set the flag and Render would return early with nothing visible.

For the prompt text I reuse the activate label followed by a question mark. It already states the hours, and I don't want to rely on a translation key that may not exist. Yes and No reuse common.yes and common.no, as the era confirm does. The Yes callback clears `askingShield` before calling Do. That matches the comment on Do: the prompt closes before the request, so the reload that follows cannot show a stale prompt for a shield already sent, whether the request succeeds or fails. No clears the flag and re-renders.

Take charges 2 and durationMs 5400000. Today the button reads the activate text with hours 1.5, and one tap posts /api/base/shield. With the change, the same tap changes the signature (the `askingShield` entry flips to true), so the block is rebuilt with the activate text plus a question mark as a notice, and Yes/No below it. Only Yes posts. With charges 0, the noCharges reason still returns before any button, so nothing changes there. The active and cooldown branches are untouched.

One edge case remains. If the shield stops being activatable while the prompt is open, for example after a tick reload, the flag stays set but no prompt is drawn. If activation becomes possible again within the same window, the prompt appears directly. That is harmless, because it still needs an explicit Yes, and every Open builds a new window with the flag cleared. A test should pin three things: opening the window and tapping activate sends no request; Yes sends exactly one POST to the shield path; No returns to the plain button.

@@ -17,6 +17,7 @@
     string message;
     string shown;
     bool asking;
+    bool askingShield;
     bool loading;
 
     public static void Open() => new AdmiraltyWindow().Show();
@@ -60,7 +61,7 @@
         // Rebuilding happens only when this signature changes, so a tick or reload that brings
         // back identical state keeps the existing elements and any tap in progress.
         var sig = JsonConvert.SerializeObject(new object[]
-            { data?["era"], data?["shield"], data?["faction"], message, asking, Api.Lang });
+            { data?["era"], data?["shield"], data?["faction"], message, asking, askingShield, Api.Lang });
         // Unchanged state: clearing and re-adding would drop live countdown elements for no
         // visible difference.
         if (sig == shown) return;
@@ -191,8 +192,23 @@
             // Milliseconds to hours, defaulting to 7200000 ms, i.e. 2 hours; 5400000 shows as 1.5.
             var hours = ((double?)s["durationMs"] ?? 7200000) / 3600000.0;
             body.Add(Ui.Text(Tr.T("game.shield.charges", ("n", Tr.Num(charges))), "desc"));
-            body.Add(Ui.Act(Tr.T("game.shield.activate", ("hours", Tr.Num(Math.Round(hours, 1)))),
-                () => Do("/api/base/shield"), null, "primary"));
+            var label = Tr.T("game.shield.activate", ("hours", Tr.Num(Math.Round(hours, 1))));
+            // Activating spends a charge, so it asks first, the same way the era advance does.
+            if (!askingShield)
+            {
+                body.Add(Ui.Act(label,
+                    () => { askingShield = true; Render(); return Task.CompletedTask; },
+                    null, "primary"));
+            }
+            else
+            {
+                body.Add(Ui.Text(label + "?", "notice"));
+                body.Add(Ui.Row("progress",
+                    // The prompt closes before the request, like the era confirm.
+                    Ui.Act(Tr.T("common.yes"), () => { askingShield = false; return Do("/api/base/shield"); }, null, "primary"),
+                    Ui.Act(Tr.T("common.no"), () => { askingShield = false; Render(); return Task.CompletedTask; })
+                ));
+            }
             return;
         }
 
